When a Chitauri craft is torn down, the unit's colliders come back but its own renderers stay switched off, so the unit stays invisible after the vehicle is disabled or destroyed. Cleanup should undo the hiding as it already undoes the collider changes: each renderer Build hid should return to the enabled state it had before, and renderers that were already off should stay off.

Build does two similar things to the unit's existing parts. It walks every Collider under self.Unit, records it in disabled and its prior enabled flag in states, then switches it off. Cleanup later walks those two parallel lists and puts each surviving collider back to its saved state. Renderers get only half of that. Build walks every Renderer under self.Unit and sets enabled to false, but keeps no record. Cleanup never touches renderers. It only destroys the hull, gun and shapeObject that Build added. So once the vehicle is disabled or destroyed, the unit's own mesh stays hidden for good, even though its colliders and physics come back. The file's opening comment even says the setup is reversed, which is not true for renderers.

I want to copy the collider pattern exactly. I'll add a second pair of parallel lists, hidden for the Renderer objects and shownStates for their original enabled flags, with the same kind of summary comment as the collider pair. Build will record each renderer before switching it off. Cleanup, after restoring colliders, will set each renderer that still exists back to its recorded flag and then clear both lists. I considered simply re-enabling every renderer under the unit in Cleanup, with no saved states. But that would also turn on renderers that were deliberately off before the craft was built. It would also catch renderers that other components later attached under the unit. Saving the flags limits the restore to exactly what Build changed.

Ordering matters. Build hides renderers before it attaches the hull, the gun and the rider visual, so none of those are in the recorded list. Cleanup restoring the list never re-shows parts that are about to be destroyed. The restore sits after the cleaned guard, so the double call from OnDisable and OnDestroy applies it only once. The lists are cleared as well. Unity's overloaded bool on hidden[i] skips renderers destroyed in the meantime, as the collider loop does. GetComponentsInChildren without includeInactive skips renderers on inactive children. Those are never touched, so they need no restore.

Take a unit with an enabled body renderer and a disabled effect renderer. Today Build turns off the body and leaves the effect off, and after Cleanup both stay off, so the unit is invisible. With the saved states, Cleanup turns the body back on and leaves the effect off, which matches the unit before Build. A summoned leviathan cancelled at its 8-second entry deadline goes through the same Cleanup once its component is disabled or destroyed, so it reappears the same way.

A test should build a vehicle on a unit with one enabled and one disabled renderer and destroy the component. Both renderers should then match their pre-Build flags, and calling Cleanup a second time should change nothing. Collider restoration and the destruction of hull, gun and shapeObject stay as they are.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly List<Collider> disabled = new List<Collider>();
         private readonly List<bool> states = new List<bool>();
+        /// <summary>
+        /// Parallel lists: shownStates[i] is the enabled flag that renderer hidden[i] had before
+        /// Build switched it off.
+        /// </summary>
+        private readonly List<Renderer> hidden = new List<Renderer>();
+        private readonly List<bool> shownStates = new List<bool>();
         private bool leviathan, cleaned, entering;
         private Vector3 facing, previous;
         private Vector3 entryDirection;
@@ -49,7 +55,8 @@
             entryDeadline = Time.time + 8f; facing = entryDirection; start = Time.time; previous = self.Position;
             motor = new IronManMotor(unit, true); motor.Begin();
             energy = gameObject.AddComponent<LokiEnergySystem>(); energy.Self = self;
-            foreach (Renderer r in self.Unit.GetComponentsInChildren<Renderer>()) r.enabled = false;
+            foreach (Renderer r in self.Unit.GetComponentsInChildren<Renderer>())
+            { hidden.Add(r); shownStates.Add(r.enabled); r.enabled = false; }
             foreach (Collider c in self.Unit.GetComponentsInChildren<Collider>())
             { disabled.Add(c); states.Add(c.enabled); c.enabled = false; }
             if (!heavy)
@@ -245,6 +252,9 @@
             for (int i = 0; i < disabled.Count; i++)
                 if (disabled[i]) disabled[i].enabled = states[i];
             disabled.Clear();
+            for (int i = 0; i < hidden.Count; i++)
+                if (hidden[i]) hidden[i].enabled = shownStates[i];
+            hidden.Clear(); shownStates.Clear();
             if (hull) Destroy(hull);
             if (gun) Destroy(gun);
             if(shapeObject)Destroy(shapeObject);
